Delivery actions and delivery terminal registration are refused when a plugin calls them through the operation service of a notification handler. The error names the method but not the notification the service came from. A plugin with several handlers sharing one routine cannot tell which handler passed on the wrong service.

The refusal should also state the extension point the service belongs to. Handling code should be able to read the method and the extension point from the exception's Data under "Method" and "ExtensionPoint". Keep the exception type and the present wording at the start of the message. Allowed calls must behave as before.

Five operations carry the same restriction: CancelNewDelivery, PrepareDeliveryForSending, SendDelivery, PrintDeliveryBill and RegisterDeliveryTerminal. Each compares extensionPoint with ExtensionPointType.None and, when they differ, throws an InvalidOperationException. The text says that the method cannot be called using the operation service of a notification event handler and that the default operation service should be used. The rule itself is sound and I leave it alone.

What is weak is the information in the refusal. At the moment of the throw the service holds the exact extension point it belongs to, since that is the very value being compared, yet the message reduces it to "notification event handler". The only variable part of the five texts is the method name, and the caller already knows that from its own stack trace.

This matters most for a plugin that subscribes to several notifications and funnels them into one helper. If that helper calls SendDelivery on whatever service it receives, the error is the same whichever handler supplied it. The author then has to reconstruct the path from the stack, or add tracing, to learn something the host knew all along.

Take a service whose extension point is a member called, say, OrderChanged, and a call to SendDelivery with non-null arguments. Today the message is: Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service. With the new code the same sentence comes first, followed by: This operation service belongs to extension point “OrderChanged”. In addition, the exception's Data holds "SendDelivery" under "Method" and "OrderChanged" under "ExtensionPoint".

For a default service the value is ExtensionPointType.None. Today the condition is false and SendDelivery goes on to GetDeliveryOrderSource. Under the new code the check returns at once and execution reaches that same line. No exception is built on this path and nothing is formatted, so allowed calls gain only a method call around the same comparison.

I could extend each of the five string literals where it stands, but then the sentence, the extra fact and the two Data entries would be written out five times. The copies differ only in the method name, so one private method taking that name is the better home. ThrowIfNotificationHandlerService does both the test and the throw, which leaves each operation with a single line and makes it hard for one of them to drift from the rest.

The names are passed with nameof on the IOperationServiceInternal members rather than as literals. The resulting strings are the same words that stand in the messages now, and a later rename of an interface member would carry through. I prefer that to having the compiler supply the caller's name implicitly, because the name ends up in text that plugin authors read, and I want it spelled out at the call.

The position of the check has to stay exactly where it is. In CancelNewDelivery it comes after the null checks for credentials, delivery and cancelCause, and before GetDeliveryOrderSource. So a null delivery on a handler's service still gives ArgumentNullException, while an unknown delivery on that service still gives the refusal. In RegisterDeliveryTerminal the check still runs before PreventDisposing is entered.

Keeping the old sentence whole and at the front is deliberate. Anyone who searches the message for its present wording, or tests how it begins, still finds it. A comparison against the complete text would stop matching, and that is the one visible cost of saying more. The exception type is unchanged, so existing catch clauses continue to apply.

The Data entries are there so that code does not have to parse a sentence to get the extension point. I store the extension point as a string, not as the enum value, because the exception probably crosses a process or domain boundary on its way to the plugin, and a plain string needs no host type at the other end. Whether Data survives that trip depends on how exceptions are marshalled and still has to be checked; the message carries the same fact in any case. If the value ever combines several members or has no name, ToString still yields something usable. I considered adding the plugin's name as well, but the plugin receiving the error knows who it is, and reading plugin.Name on the refusal path would touch the host object outside PreventDisposing for no gain.

The comment in CancelNewDelivery that explains the restriction describes a rule that now lives in one place, so the general explanation moves to the new method. What remains at the call says only why the check stands before the lookups. The remarks in the other operations refer back to the same rule and remain true. The program also constructs operation services with an extension point in other API versions; those are separate classes, and I do not touch their behaviour here.

A test should build the service with a non-None extension point and call each of the five operations with valid arguments. It should assert an InvalidOperationException whose message starts with the present sentence for that method and contains the extension point's name, and it should check both Data entries. A second case should pass a null delivery on the same service and expect ArgumentNullException, which pins the order of the checks. A third should use ExtensionPointType.None and confirm that RegisterDeliveryTerminal gets past the check, so that a reversed condition in the shared method cannot slip through.

@@ -363,12 +363,9 @@
             if (credentials == null) throw new ArgumentNullException(nameof(credentials));
             if (delivery == null) throw new ArgumentNullException(nameof(delivery));
             if (cancelCause == null) throw new ArgumentNullException(nameof(cancelCause));
-            // Delivery actions are refused when this service instance belongs to a notification
-            // event handler; any extension point other than None throws before anything is
-            // resolved or changed, so the plugin must use its default operation service instead.
-            if (extensionPoint != ExtensionPointType.None)
-                throw new InvalidOperationException(
-                    "Method “CancelNewDelivery” cannot be called using operation service of notification event handler, use default operation service.");
+            // Delivery actions are refused from notification handlers; the check stands before the
+            // lookups below, so a refused call throws before anything is resolved or changed.
+            ThrowIfNotificationHandlerService(nameof(IOperationServiceInternal.CancelNewDelivery));
             // Plugin-facing objects are resolved to host entities before PreventDisposing is
             // entered, so a lookup failure throws without taking the shutdown guard.
             var deliveryOrderSource = GetDeliveryOrderSource(delivery);
@@ -399,9 +396,7 @@
             if (delivery == null) throw new ArgumentNullException(nameof(delivery));
             // Same rule as CancelNewDelivery: queuing a delivery for sending is refused from
             // notification handlers.
-            if (extensionPoint != ExtensionPointType.None)
-                throw new InvalidOperationException(
-                    "Method “PrepareDeliveryForSending” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotificationHandlerService(nameof(IOperationServiceInternal.PrepareDeliveryForSending));
             var deliveryOrderSource = GetDeliveryOrderSource(delivery);
             using (PreventDisposing())
             {
@@ -426,9 +421,7 @@
             if (credentials == null) throw new ArgumentNullException(nameof(credentials));
             if (delivery == null) throw new ArgumentNullException(nameof(delivery));
             // Same notification handler restriction as the other delivery actions.
-            if (extensionPoint != ExtensionPointType.None)
-                throw new InvalidOperationException(
-                    "Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotificationHandlerService(nameof(IOperationServiceInternal.SendDelivery));
             var deliveryOrderSource = GetDeliveryOrderSource(delivery);
             using (PreventDisposing())
             {
@@ -450,9 +443,7 @@
             if (credentials == null) throw new ArgumentNullException(nameof(credentials));
             if (delivery == null) throw new ArgumentNullException(nameof(delivery));
             // Printing a delivery bill is also refused from notification handlers.
-            if (extensionPoint != ExtensionPointType.None)
-                throw new InvalidOperationException(
-                    "Method “PrintDeliveryBill” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotificationHandlerService(nameof(IOperationServiceInternal.PrintDeliveryBill));
             var deliveryOrderSource = GetDeliveryOrderSource(delivery);
             using (PreventDisposing())
             {
@@ -719,9 +710,7 @@
             // Registering a delivery terminal changes host state, so it carries the same
             // notification handler restriction as the delivery actions, even though it takes no
             // credentials.
-            if (extensionPoint != ExtensionPointType.None)
-                throw new InvalidOperationException(
-                    "Method “RegisterDeliveryTerminal” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotificationHandlerService(nameof(IOperationServiceInternal.RegisterDeliveryTerminal));
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterDeliveryTerminal operation", plugin.Name);
@@ -774,5 +763,41 @@
         }
         #endregion
         #endregion
+
+        #region Notification handler restriction
+
+        /// <summary>
+        /// Ключ в Exception.Data, под которым хранится имя отклоненной операции
+        /// </summary>
+        private const string RefusedMethodDataKey = "Method";
+
+        /// <summary>
+        /// Ключ в Exception.Data, под которым хранится точка расширения, которой принадлежит сервис
+        /// </summary>
+        private const string RefusedExtensionPointDataKey = "ExtensionPoint";
+
+        /// <summary>
+        /// Отклоняет операцию, если данный сервис принадлежит обработчику уведомлений
+        /// </summary>
+        /// <param name="methodName">Имя вызываемой операции</param>
+        /// <exception cref="InvalidOperationException">Сервис принадлежит обработчику уведомлений</exception>
+        private void ThrowIfNotificationHandlerService(string methodName)
+        {
+            // Any extension point other than None means this service instance belongs to a
+            // notification event handler, so the plugin must use its default operation service.
+            if (extensionPoint == ExtensionPointType.None)
+                return;
+
+            var extensionPointName = extensionPoint.ToString();
+            var exception = new InvalidOperationException(
+                $"Method “{methodName}” cannot be called using operation service of notification event handler, use default operation service. " +
+                $"This operation service belongs to extension point “{extensionPointName}”.");
+            // The same facts are stored as plain strings, so that handling code does not have to
+            // parse the message and needs no host type to read them.
+            exception.Data[RefusedMethodDataKey] = methodName;
+            exception.Data[RefusedExtensionPointDataKey] = extensionPointName;
+            throw exception;
+        }
+        #endregion
     }
 }
